The OK handler of the add-role dialog repeats the same rejection steps three times. Each failed check (a space or comma in the name, an empty name, a name already in the caller's role list) shows its message, marks the dialog as not closable and returns, all written out again inline. The rules for an acceptable name are mixed into the click handling, so they are hard to read or extend. I want the name rules gathered in one place and every rejection handled the same way. Messages, their order and the dialog's close behaviour must stay exactly as they are.

OkButton_Click currently does three jobs in one body. It trims the typed name, runs it through three checks, and then inserts the role through mDataLayer. Each check has its own block that calls MsgBox.Show with its own text, sets canClose to false and returns. The three blocks differ only in their condition and message. The duplicate check also builds its DataTable.Select filter inline, doubling single quotes, before testing rows.Length.

The repetition invites trouble. If someone adds a fourth rule, such as a character that the rest of the program treats as a separator, they must copy the show/flag/return block again. Forgetting canClose = false in the copy would let the dialog close with DialogResult.OK on a rejected name, because OkButton carries DialogResult.OK and RoleAddForm_FormClosing cancels only while canClose is false. That kind of slip is easy to make and hard to spot in a block that looks like its neighbours.

My plan is to move the name rules into one private method. It takes the trimmed name and returns the message to show, or null when the name is acceptable. The click handler then has a single rejection branch: show the returned message, set canClose to false and return. The duplicate lookup goes into its own small method that returns whether the Roles table already holds that name. The quote-doubling comment moves with it, since that is where the filter string is built. ValidateRoleName then reads as three plain conditions with three returns.

I considered two other shapes. One keeps the three checks inline and adds a small helper that shows the message and clears the flag. That removes only two lines per block and leaves the rules buried in the event handler. The other puts all three conditions into one boolean and picks the message with a chain of ternaries. That obscures the order of the checks, and the order matters here. The empty-name check depends on running after the separator check: the existing comment says an empty name passes the first test and is caught by the second. Returning a message from a method keeps that order explicit and gives one exit per rule.

The order and the texts must survive unchanged. The separator test still comes first, so "Ad min" still gets 角色名不能包含“空格”“,”。 and never reaches the lookup. An input of three spaces trims to "". IndexOf(' ') and IndexOf(',') both return -1, so it passes the first check and gets 请输入角色名。, as today. Because the separator and empty checks return first, the lookup still never runs on an empty name or one containing a space or comma. The duplicate test still comes last and still shows 此角色名已存在。.

A concrete example: the caller's Roles table holds a row with RoleName O'Neil and the user types " O'Neil ". Today the trimmed text passes the separator and empty checks. The filter becomes RoleName='O''Neil', one row matches, the duplicate message shows, canClose becomes false and the form stays open. After the change, ValidateRoleName returns the same text because the lookup method builds the same filter, and the single rejection branch shows it, sets canClose to false and returns. The visible result is identical. If the user instead types "Editor" and no such row exists, both versions fall through to RoleInsert("Editor").

The insert branch keeps its behaviour, but its two trailing return statements go away. Each is the last statement of its branch, and nothing follows the if/else in the method, so they do nothing. On success the handler still shows 添加成功！, replaces this form's Roles reference with a fresh RoleGetAllData result and sets canClose to true. On failure it still shows the warning and leaves canClose alone.

That failure path has a quirk. If the very first OK press reaches the insert and RoleInsert returns false, canClose is still true from its initializer, so the dialog probably closes with OK after the warning. The comment already describes this, and changing it would alter what the dialog returns to its callers. Since this is a cleanup, I leave it as it is and do not fold the failure path into the rejection branch. The comment above that branch stays accurate.

The "Cancel sets canClose back to true" comment currently sits on the duplicate block only. I move it to the shared rejection branch, where it now covers all three rules and remains true, because NoButton_Click still sets canClose to true. The doc comment on OkButton_Click gains a sentence saying that a name failing validation is reported and keeps the dialog open. The header comment at the top also gets a short sentence saying that the name rules sit in one place that returns the message to show.

Nothing public changes. The constructor still takes the caller's DataSet. The fields and protected controls keep their names and types. RoleManageForm builds the dialog with its roles set and the tests build it from data.RoleGetAllData(), and both still compile and behave the same. The new methods are private, so no other class can come to depend on them by accident. The empty RoleAddForm_Load and SaveButton_Click handlers are not part of this cleanup, and I leave them alone.

One subtle point is null versus empty as the "valid" signal. I use null because an empty message would be ambiguous with a rule that wanted to show nothing, and every current rule has a non-empty text. The caller tests strError != null, so no result depends on the value of an empty string.

A test should pin the order and the messages. A name containing a space or comma must be rejected with the separator message even if it also matches an existing role. A blank or whitespace-only entry must get the empty-name message. An existing name, including one with an apostrophe, must get the duplicate message without RoleInsert being called. In each rejected case the form must still be open after OK. A fresh name should reach the data layer once and then allow the close.

@@ -2,7 +2,8 @@
  * Validates a typed role name, checks it against the caller's Roles table and inserts it through
  * the data layer. OkButton_Click records in canClose whether the dialog may close, and
  * RoleAddForm_FormClosing reads that flag to cancel the close that OkButton's DialogResult starts,
- * so a rejected name keeps the dialog open.
+ * so a rejected name keeps the dialog open. The name rules live in one place that returns the
+ * message to show, so every rejection takes the same path.
  */
 using System;
 using System.Windows.Forms;
@@ -46,30 +47,16 @@
 
         /// <summary>
         /// OkButton carries DialogResult.OK, so the dialog closes after this handler unless
-        /// FormClosing cancels it, which happens only while canClose is false.
+        /// FormClosing cancels it, which happens only while canClose is false. A name that fails
+        /// ValidateRoleName is reported and keeps the dialog open.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
             string strNew = this.txtRoleName.Text.Trim();
-            // Runs on the trimmed text, so " Admin " passes as "Admin" while "Ad min" is rejected.
-            if (strNew.IndexOf(' ') > -1 || strNew.IndexOf(',') > -1)
+            string strError = ValidateRoleName(strNew);
+            if (strError != null)
             {
-                MsgBox.Show("角色名不能包含“空格”“,”。");
-                canClose = false;
-                return;
-            }
-            // An empty name passes the check above, so it is caught here.
-            if (strNew == "")
-            {
-                MsgBox.Show("请输入角色名。");
-                canClose = false;
-                return;
-            }
-            // Quotes are doubled for the Select filter, so O'Neil becomes RoleName='O''Neil'.
-            DataRow[] rows = Roles.Tables["Roles"].Select("RoleName='" + strNew.Replace("'", "''") + "'");
-            if (rows.Length > 0)
-            {
-                MsgBox.Show("此角色名已存在。");
+                MsgBox.Show(strError);
                 // Keeps the dialog open so the name can be corrected; Cancel sets canClose back to
                 // true.
                 canClose = false;
@@ -86,13 +73,44 @@
                 // Clears any false left by an earlier rejected attempt, so this OK close goes
                 // through.
                 canClose = true;
-                return;
             }
             else
             {
                 MsgBox.Show("添加不成功，请重试！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show for a rejected name, or null when the trimmed name may be
+        /// inserted. Checks run in order: separators, emptiness, then duplicates in Roles.
+        /// </summary>
+        private string ValidateRoleName(string strName)
+        {
+            // Runs on the trimmed text, so " Admin " passes as "Admin" while "Ad min" is rejected.
+            if (strName.IndexOf(' ') > -1 || strName.IndexOf(',') > -1)
+            {
+                return "角色名不能包含“空格”“,”。";
+            }
+            // An empty name passes the check above, so it is caught here.
+            if (strName == "")
+            {
+                return "请输入角色名。";
+            }
+            if (RoleNameExists(strName))
+            {
+                return "此角色名已存在。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the name up in the caller's Roles table.
+        /// </summary>
+        private bool RoleNameExists(string strName)
+        {
+            // Quotes are doubled for the Select filter, so O'Neil becomes RoleName='O''Neil'.
+            DataRow[] rows = Roles.Tables["Roles"].Select("RoleName='" + strName.Replace("'", "''") + "'");
+            return rows.Length > 0;
         }
 
         private void NoButton_Click(object sender, EventArgs e)
